The font dialog lists every installed family by name only, so a user choosing a typeface for a label has to know it already, or pick one, press OK and look at the result. We want each entry in the drop-down to show a short sample in that family beside its name, following the bold and italic boxes. Names must stay readable for symbol fonts, and the open list may grow wider to fit. The closed box should still show the name alone, and what OK writes back to the object must not change.

When the dialog loads, it walks the installed font collection and adds each family's name to comboBox_fontname as a plain string. That is all the user gets to choose from. The load code does nothing about how the entries are drawn, so they probably all appear in the control's own font. Someone who does not know a typeface by name learns nothing from the list, and has to accept a family to see what it looks like.

The combo box can solve this without any new control. Switching it to owner drawing lets me paint each entry, and the entries themselves stay strings. That matters because the OK handler takes SelectedItem.ToString() as the font name, with the "@" put back in front when bTate is set. If I stored richer objects in the list, or decorated the strings, I would have to unpick them there. A separate preview label is the other obvious route, but it needs room in a layout that three other dialogs inherit: AddressProperty, TextProperty and ZipProperty all derive from this form.

The simplest form of the idea is to draw each name in its own typeface. I decide against it because a symbol font would turn its own name into pictograms, and the user could no longer tell which entry it is. So the name stays in the control's font on the left, and a fixed sample follows in the family's own face. The sample mixes hiragana, katakana, a kanji, digits and Latin letters, since Japanese text and numbers are what I expect these labels to carry. The samples start at a common offset, the width of the widest name, so they line up and are easy to compare.

That offset has to be measured, and the load loop already visits every family, so it can keep the largest name width as it goes. The list must then be wide enough for both columns. Suppose the widest name measures 140 pixels, the sample measures 80 in the control's font, the scroll bar takes 17 and the drop-down width is 121. Today the list stays at 121. With the new calculation it becomes 140 plus 160 plus 17, which is 317. I allow double the measured sample because some faces run much wider than the control's font, and anything beyond that is clipped. Taking the maximum with the current drop-down width means the list never becomes narrower than it is.

Owner drawing brings a side effect with item height. Once a combo box is owner drawn, it uses its stored item height, which need not match what the system picked for the control's font, and the closed box could change size. I read the height before switching the mode and assign it back afterwards. Doing this ahead of the loop also means the control is not rebuilt with a full list in it. The drawing handler itself is attached in the constructor, so it is hooked once per form.

The drawing handler has to cope with two states besides an ordinary list entry. When no family is selected the index is -1, and the load code allows exactly that, since FindStringExact returns -1 for a font that is not installed. In that case only the background and focus rectangle are painted. The other state is the closed box, which is flagged with ComboBoxEdit. The wider drop-down does not help there, so I draw the name alone, which also keeps the closed box reading as it does now.

The sample should reflect the bold and italic boxes, otherwise the user compares faces in a style they are not going to use. The OK handler already turns those boxes into a FontStyle, by setting Regular on the target and then or-ing Bold and Italic in. I want the same answer in both places, so one small helper computes it and OK assigns the result. With bold ticked and italic clear, the present lines store Regular and then Bold, ending at Bold; the new line stores Bold directly. With both clear, both end at Regular, so an unticked box still clears a style the object had.

Not every family offers every style, and constructing a Font in a style its family lacks throws an ArgumentException. In a paint handler that would be a poor failure. So the sample tries the ticked style first, then Regular, Bold and Italic, and uses the first one available. For a family that has only Regular, ticking bold still gives a Regular sample. A family that offers none of the styles tried shows just its name. This fallback affects drawing only; the style OK stores is still exactly what the boxes say.

I do not need to listen for changes to the two boxes. The sample appears only in the open list, clicking a box closes that list, and the entries are painted again the next time it opens. The fonts are created per entry and disposed straight after use, which limits the work to the rows on screen. Vertical fonts get an upright sample, because the list holds names without the "@". One narrow case remains: a family uninstalled while the dialog is open could fail when its entry is drawn, and I accept that as very unlikely.

What a test can pin down most firmly is the write-back: for each of the four combinations of the boxes, OK should leave the same FonyStyle as today, and the chosen family name should reach FontName without any sample text, with the "@" restored for a vertical font. It should also open the dialog with an uninstalled font name, so that the empty selection is painted without an error.

The rest needs a person at the screen. I would check that the closed box keeps its height, that a symbol font's name is readable in the list, and that ticking italic and reopening the list slants the samples of families that support it. Scrolling through the whole list once is worthwhile too, because it exercises the style fallback on whatever unusual fonts the machine has. The three derived dialogs should each be opened, since they all get the new list.

@@ -3,7 +3,8 @@
  * Target into the controls, so Target must be set before the dialog is shown. On OK, text objects
  * first have their maximum size validated; then name, style and size are written back into Target
  * and the dialog returns DialogResult.OK, while Cancel changes nothing. A leading "@" is stripped
- * for the combo box and restored on OK.
+ * for the combo box and restored on OK. The open family list draws a sample in each typeface next
+ * to its name, in the style the check boxes ask for.
  */
 using System;
 using System.Drawing;
@@ -17,20 +18,35 @@
 	/// </summary>
 	public partial class FontProperty : Form
 	{
+		private const string SampleText = "あア亜 123 Abc";
+		private const TextFormatFlags ItemFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+			| TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
 		protected FontObj Target;
+		private int nameWidth = 0;	// widest family name in the list, in pixels
 		private bool bTate = false;	// 縦書きフォント
 
 		public FontProperty()
 		{
 			InitializeComponent();
+			comboBox_fontname.DrawItem += comboBox_fontname_DrawItem;
 		}
 
 		private void FontProperty_Load(object sender, EventArgs e)
 		{
+			// Owner drawing uses a stored item height, so carry over the present one.
+			int height = comboBox_fontname.ItemHeight;
+			comboBox_fontname.DrawMode = DrawMode.OwnerDrawFixed;
+			comboBox_fontname.ItemHeight = height;
 			foreach (FontFamily ff in new System.Drawing.Text.InstalledFontCollection().Families)
 			{
 				comboBox_fontname.Items.Add(ff.Name);
+				nameWidth = Math.Max(nameWidth, TextRenderer.MeasureText(ff.Name, comboBox_fontname.Font).Width);
 			}
+			// Twice the measured width leaves room for wide typefaces.
+			int sampleWidth = TextRenderer.MeasureText(SampleText, comboBox_fontname.Font).Width * 2;
+			comboBox_fontname.DropDownWidth = Math.Max(comboBox_fontname.DropDownWidth,
+				nameWidth + sampleWidth + SystemInformation.VerticalScrollBarWidth);
 			// Offers 12 to 180 in steps of 12, fifteen choices, in FontSizeMax's units.
 			for (int i = 12; i <= 180; i += 12)
 			{
@@ -60,6 +76,52 @@
 			}
 		}
 
+		private FontStyle SelectedStyle()
+		{
+			return (checkBox_bold.Checked ? FontStyle.Bold : FontStyle.Regular)
+				| (checkBox_italic.Checked ? FontStyle.Italic : FontStyle.Regular);
+		}
+
+		private void comboBox_fontname_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// Index is -1 while no family is selected.
+			if (e.Index >= 0)
+			{
+				string name = comboBox_fontname.Items[e.Index].ToString();
+				TextRenderer.DrawText(e.Graphics, name, e.Font, e.Bounds, e.ForeColor, ItemFlags);
+				// The closed box shows the name alone.
+				if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+				{
+					DrawSample(e, name);
+				}
+			}
+			e.DrawFocusRectangle();
+		}
+
+		private void DrawSample(DrawItemEventArgs e, string name)
+		{
+			Rectangle rect = e.Bounds;
+			rect.X += nameWidth;
+			rect.Width -= nameWidth;
+			// A Font cannot be created in a style its family lacks, so the first available one is used.
+			FontStyle[] styles = { SelectedStyle(), FontStyle.Regular, FontStyle.Bold, FontStyle.Italic };
+			using (FontFamily ff = new FontFamily(name))
+			{
+				foreach (FontStyle style in styles)
+				{
+					if (ff.IsStyleAvailable(style))
+					{
+						using (Font font = new Font(ff, e.Font.Size, style, e.Font.Unit))
+						{
+							TextRenderer.DrawText(e.Graphics, SampleText, font, rect, e.ForeColor, ItemFlags);
+						}
+						return;
+					}
+				}
+			}
+		}
+
 		private void button_OK_Click(object sender, EventArgs e)
 		{
 			int max = 0;
@@ -75,16 +137,8 @@
 			{
 				Target.FontName = (bTate ? "@" : "") + comboBox_fontname.SelectedItem.ToString();
 			}
-			// Reset first so that unchecked boxes clear a style the object already had.
-			Target.FonyStyle = FontStyle.Regular;
-			if (checkBox_bold.Checked)
-			{
-				Target.FonyStyle |= FontStyle.Bold;
-			}
-			if (checkBox_italic.Checked)
-			{
-				Target.FonyStyle |= FontStyle.Italic;
-			}
+			// Replaces the whole style, so unchecked boxes clear one the object already had.
+			Target.FonyStyle = SelectedStyle();
 
 			if (text != null)
 			{
